The manager holds an audio source for the braking/slow-down sound, and the scene setup wires a clip into it, but there is no way to play it. Every other source has a play method and a matching stop method; this one has neither. Game code therefore cannot trigger the brake sound through the manager, and if it plays, the global stop-all call leaves it running. I want the brake sound to get the same pair of controls as the other effects. It should obey the sound switch, not restart while already playing, and be silenced by the global stop.

The class is a thin wrapper around a set of AudioSource fields. For almost every source it offers two public methods. One plays the clip. It returns early when the static isSoundPlay switch is off, returns early when the source is already playing, sets a fixed volume and calls Play. The other stops the clip if it is playing, and it does not look at the switch. All_Stop chains five of the stop methods together, and its comment says it stops five sources and lets the coin sound finish.

The field named Stop, commented as the sound made when stopping or slowing down, is the exception. It is a public AudioSource like the others, and the scene setup assigns it a source named "StopSound". Nothing in the class ever touches it. There is no method to play it and none to stop it. All_Stop does not include it either, and it is not on the numbered list of effects in the class summary. The clip is loaded and attached, but through the manager it is unreachable.

That matters for two reasons. First, any script that wants the brake cue would have to reach into SoundsManager.instance.Stop and call Play directly. It would then bypass the isSoundPlay switch, so the sound could play after the player has turned sound off, and it would also bypass the isPlaying guard. Second, even if something played it that way, All_Stop would not silence it. A brake clip that happens to be running at a crash or a pause would carry on after everything else has gone quiet.

The fix that follows the file's own pattern is a play method and a stop method for the brake source, written like the police, boost and countdown pairs, plus one more call inside All_Stop. I am naming them StopSounds and StopSounds_STOP, to match PoliceSounds and PoliceSounds_STOP and AccSounds and AccSounds_STOP. "StopSounds_STOP" reads a little oddly, but callers already learn the X / X_STOP convention from the other pairs, and breaking it for one sound would be worse. The field name Stop stays as it is because the scene setup assigns it by that name.

I considered a more generic approach: one method taking an AudioSource and a volume that every play method funnels through. The file clearly prefers explicit per-sound methods, though, each with its own comment. Rewriting all the existing methods would touch code that works and risk changing volumes, which the task does not ask for. Making the field private and forcing access through methods would break the scene setup. So the change stays additive.

Next, which guards the new play method should copy. The coin sound is the one method without an isPlaying check, and its comment says each coin deliberately restarts the clip. A brake cue is more like the police warning or the crash sound. It is likely to be triggered from per-frame input or physics code while the player holds the brake, and restarting it every frame would make it stutter. So StopSounds keeps the isPlaying early return, just as the header comment describes for every sound but the coin.

Volume: the header comment says the boost loop and background music play at half volume and the other sounds at full volume. The brake cue is a one-shot effect, not a loop or music bed, so it gets volume 1. Like the other play methods it sets the volume right before Play, so any outside change is undone on the next play. That matches the existing behaviour and I should not invent a different rule for one source.

The stop method mirrors the others. It checks isPlaying, calls Stop on the source, and ignores isSoundPlay, so the brake sound can still be silenced after sound has been switched off. The call reads Stop.Stop(), field then AudioSource method. That is valid because inside the class the simple name Stop resolves to the field, and AudioSource has an instance method Stop. It looks slightly odd, but it compiles and keeps the field name.

All_Stop gets one more line, StopSounds_STOP(), added after the existing five. Its comment currently says "Stops five sources", which would become false, so it changes to six. The coin sound is still deliberately left out, as the comment already explains. The call order of the existing five stays the same.

Some comments also need updating so they do not mislead. The class summary lists five numbered effects. I add the brake sound as a sixth entry in the same Chinese-comment style. The field comment for Stop gains a short note that StopSounds plays it. The file header gains a sentence saying the brake source now has its own play and stop pair like the rest. Its existing sentences about the isSoundPlay check and the coin exception remain true as written.

Two examples show the difference. Suppose the brake clip is playing and the game calls All_Stop at a crash. Today the police, boost, countdown, background and crash sources stop, and the brake clip plays on to its end. With the new lines the brake source is stopped as well. Now suppose isSoundPlay is false and game code wants the brake cue. Today the only route is Stop.Play() on the field, which plays regardless. With the new lines StopSounds returns at once and nothing is heard. With isSoundPlay true and the clip idle, StopSounds sets volume 1 and plays. A second call in the next frame returns early because isPlaying is true.

No existing caller changes behaviour. Controller and Pause still call AccSounds_STOP. The UI scripts still toggle isSoundPlay directly. The scene setup still assigns s.Stop. The one observable difference for current code is that All_Stop now also stops the brake source, which is the intended fix. A test should pin down four things. StopSounds does nothing when isSoundPlay is false. It does not restart a clip that is already playing. All_Stop leaves the brake source not playing. StopSounds_STOP works even when isSoundPlay is false.

@@ -3,7 +3,8 @@
  * SoundsManager.instance. Each play method returns at once when isSoundPlay is false. All but the
  * coin sound also return when their source is already playing, so repeated calls from per-frame
  * code don't restart the clip. The stop methods skip the isSoundPlay check, so sounds can still be
- * stopped after sound is switched off.
+ * stopped after sound is switched off. The brake source (Stop) has its own play and stop pair like
+ * the rest, and All_Stop silences it too.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     /// 3.碰撞
     /// 4.倒计时
     /// 5.背景音乐
+    /// 6.停止减速（刹车）
     /// 
     /// 声音开关，是使用这个成员变量来控制的
     /// </summary>
@@ -38,6 +40,7 @@
     public AudioSource Acc;
 
     //停止减速时发出的声音
+    //由StopSounds播放，StopSounds_STOP停止
     public AudioSource Stop;
 
     //准备，过三秒
@@ -77,7 +80,7 @@
     public void All_Stop()
     {
 
-        // Stops five sources; the coin sound is left to finish.
+        // Stops six sources; the coin sound is left to finish.
         PoliceSounds_STOP();
 
         AccSounds_STOP();
@@ -87,6 +90,8 @@
         Run_Sound_STOP();
 
         Destory_sound_STOP();
+
+        StopSounds_STOP();
     }
 
 
@@ -197,6 +202,48 @@
         }
     }
 
+    /// <summary>
+    /// 
+    /// 停止减速（刹车）时发出的声音
+    /// 
+    /// </summary>
+    public void StopSounds()
+    {
+        if (isSoundPlay == false)
+        {
+
+            return;
+
+        }
+
+
+        //播放器正在播放声音就直接返回，避免每帧调用时重新开始
+
+        if (Stop.isPlaying)
+        {
+
+            return;
+
+        }
+
+        // A one-shot effect, so it plays at full volume like the other effects.
+        Stop.volume = 1;
+
+        Stop.Play();
+    }
+
+    public void StopSounds_STOP()
+    {
+
+        // Like the other stop methods, this ignores isSoundPlay.
+        if (Stop.isPlaying)
+        {
+
+            Stop.Stop();
+
+        }
+    }
+
 
     /// <summary>
     ///
